When a header check fails, the exception says almost nothing useful. Three of the four checks say only that the data is not a Nucleus File, even when it is simply another kind of one. The model check complains about a Font, which sends whoever reads it looking in the wrong place. All four messages should state which signature was expected, what was found instead (readable even for binary data), and which kind of Nucleus file the data looks like, if any. Valid files, the exception type and the characters consumed must stay as they are.

The four header checks share one job: read a fixed number of characters, compare them with a signature, and throw if they differ. Each does it with one local variable per character and a long condition. By the time the condition fails, the characters that would explain the failure are in hand, yet none of them reaches the exception. The message is a fixed sentence.

That sentence is also wrong in a common case. If a 2D font is handed to ReadNucleusFont3DHeader, the characters read are FONT2D, the comparison fails on the fifth, and the exception says "Wrong header, not a Nucleus File." It is a Nucleus file, just not the kind that was asked for. The likely mistake is a mixed-up asset path, and the text points away from it, towards a corrupt or foreign file.

ReadNucleusModelHeader is worse. It compares against MODEL, but on a mismatch it says "not a Nucleus Font" and suggests that someone is loading another file as a Font. Anyone who meets that while loading a model will go and look at font code first. The sentence was probably meant for one of the font checks. Correcting the wording alone would fix that one text, but would still leave out what was actually in the stream.

So I want every failure to carry three facts: the expected signature, the characters found, and the kind of Nucleus file those characters suggest. The third needs knowledge of all the signatures in one place, which the present code lacks because each is spread over single character literals. I put the four signatures into constants and pair each with a readable name in a small table, KnownSignatures. The constants feed both the checks and the table, so the two cannot drift apart.

The reading and comparing then move into one private method, CheckSignature, which takes the reader and the expected text. I could instead leave the four conditions alone and build a richer message in each, but that would mean joining the separate characters back together four times and keeping four message formats aligned. The copied wording in the model check shows how easily that goes wrong. The public methods keep their names, their parameters and their true result.

CheckSignature still calls ReadChar once per expected character, in order, and compares only after all of them are read. That matters because a failed check today has already consumed the whole run, and a caller might rewind by a known amount. Stopping at the first wrong character would change the stream position and also shorten the text I want to show. ReadChar also keeps decoding with the reader's own encoding, exactly as now.

The comparison is plain string equality, which in C# is ordinal. The result is therefore the same as comparing the characters one by one, with no culture rules or case folding. A lower-case model still fails, as it does now.

Working out the kind needs some care, because the signatures have different lengths: four characters for NUKE, five for MODEL, six for the two fonts. The found text is always as long as the expected signature, so it can be shorter or longer than the one it really belongs to. DescribeSignature therefore compares only over the shorter of the two lengths. The shortest signature has four characters, so at least four must agree before a kind is named, which makes a chance match unlikely.

One case is truly ambiguous. ReadNucleusHeader reads four characters, and on either kind of font those are FONT. Both fonts fit, and nothing read so far can separate them. Reading on to find out would consume more of the stream than today, so I name both, joined by "or". A model read by the same check gives MODE, which fits only MODEL. The expected signature can never be suggested after a mismatch, since it has the same length as the found text and has already been found to differ.

Some concrete inputs show the difference. A stream starting with FONT2D given to the 3D font check produces "Wrong header, not a Nucleus File." at present. It will produce: Wrong header, expected "FONT3D" but found "FONT2D". This looks like a Nucleus 2D font. A stream starting with FONT3D given to the model check produces the misleading Font sentence at present. It will read five characters and report: Wrong header, expected "MODEL" but found "FONT3". This looks like a Nucleus 3D font.

A foreign file needs its own ending. If the stream starts with RIFF and goes to ReadNucleusHeader, no known signature fits, and the message ends with "This is not a known Nucleus file." after showing expected and found. That keeps the meaning of the old sentence for the one situation where it was right. I also keep the opening words "Wrong header", so the failure still reads as the same kind of failure.

The found characters can be anything, since a wrong file is often binary. Putting raw control characters into an exception message can garble a console or cut the text short in some viewers. QuoteSignature therefore leaves the printable ASCII range from space to tilde alone and writes everything else as \u with four hexadecimal digits. A zero character appears as \u0000, for instance. This uses StringBuilder, so System.Text has to be imported.

Two things I deliberately leave alone. A stream that ends inside the signature still fails in ReadChar with the framework's end-of-stream exception, because that already describes a truncated file correctly. And the thrown type stays Exception: a dedicated type would be a separate decision, and existing handlers must go on catching the failure. The message texts do change in all four checks, so any code that compares them word for word would notice; that seems improbable, but it is the one visible difference.

A test should feed each check its own signature followed by one extra byte, and confirm that it returns true and that the extra byte is read next. It should then cross the kinds: a 2D font into the 3D check, a 3D font into the model check, and a font into the general check, where both font names must appear. A foreign signature and one with a zero character cover the remaining ending and the escaping. After a failure, the stream position should equal the signature length for ASCII input, which pins down that the whole run is still consumed.

@@ -3,10 +3,12 @@
  * start of Nucleus binary files. Each value reader takes its fields from the stream in a fixed
  * order, so data must be read in the same order it was written. The header checks read a fixed run
  * of characters and either return true or throw. They leave the stream just after the signature,
- * where the payload reads continue.
+ * where the payload reads continue. A failed check reports the signature it expected, the characters
+ * it found and, where they fit, the kind of Nucleus file they belong to.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 
@@ -14,6 +16,23 @@
 {
     public static class BinaryReaderExtensions
     {
+        private const string FileSignature = "NUKE";
+        private const string Font3DSignature = "FONT3D";
+        private const string Font2DSignature = "FONT2D";
+        private const string ModelSignature = "MODEL";
+
+        /// <summary>
+        /// Every known signature with the name used for it in error messages. A new kind of file
+        /// must be listed here to be recognized when it is passed to the wrong header check.
+        /// </summary>
+        private static readonly string[,] KnownSignatures =
+        {
+            { FileSignature, "Nucleus file" },
+            { Font3DSignature, "Nucleus 3D font" },
+            { Font2DSignature, "Nucleus 2D font" },
+            { ModelSignature, "Nucleus model" }
+        };
+
         /// <summary>
         /// Reads 16 four-byte floats (64 bytes) row by row, m11 to m44, and passes them to the
         /// Matrix constructor in the same order. The stored layout must therefore be row-major,
@@ -124,14 +143,8 @@
         /// </summary>
         public static bool ReadNucleusHeader(this BinaryReader reader)
         {
-            char m = reader.ReadChar();
-            char o = reader.ReadChar();
-            char d = reader.ReadChar();
-            char e = reader.ReadChar();
-
-            // This is not a nucleus file! Stop right now.
-            if (m != 'N' || o != 'U' || d != 'K' || e != 'E')
-                throw new Exception("Wrong header, not a Nucleus File.");
+            // Throws if the signature is a different one.
+            CheckSignature(reader, FileSignature);
 
             return true;
         }
@@ -142,29 +155,13 @@
         /// </summary>
         public static bool ReadNucleusFont3DHeader(this BinaryReader reader)
         {
-            char f = reader.ReadChar();
-            char o = reader.ReadChar();
-            char n = reader.ReadChar();
-            char t = reader.ReadChar();
-            char three = reader.ReadChar();
-            char d = reader.ReadChar();
-
-            if (f != 'F' || o != 'O' || n != 'N' || t != 'T' || three != '3' || d != 'D')
-                throw new Exception("Wrong header, not a Nucleus File.");
+            CheckSignature(reader, Font3DSignature);
             return true;
         }
 
         public static bool ReadNucleusFont2DHeader(this BinaryReader reader)
         {
-            char f = reader.ReadChar();
-            char o = reader.ReadChar();
-            char n = reader.ReadChar();
-            char t = reader.ReadChar();
-            char two = reader.ReadChar();
-            char d = reader.ReadChar();
-
-            if (f != 'F' || o != 'O' || n != 'N' || t != 'T' || two != '2' || d != 'D')
-                throw new Exception("Wrong header, not a Nucleus File.");
+            CheckSignature(reader, Font2DSignature);
             return true;
         }
 
@@ -173,15 +170,75 @@
         /// </summary>
         public static bool ReadNucleusModelHeader(this BinaryReader reader)
         {
-            char m = reader.ReadChar();
-            char o = reader.ReadChar();
-            char d = reader.ReadChar();
-            char e = reader.ReadChar();
-            char l = reader.ReadChar();
-
-            if (m != 'M' || o != 'O' || d != 'D' || e != 'E' || l != 'L')
-                throw new Exception("Wrong header, not a Nucleus Font. You may be trying to load another Nucleus File as a Font.");
-            return true;
+            CheckSignature(reader, ModelSignature);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads as many characters as the expected signature has and throws if they differ from
+        /// it. The whole run is consumed before the comparison, also on a mismatch.
+        /// </summary>
+        private static void CheckSignature(BinaryReader reader, string expected)
+        {
+            char[] characters = new char[expected.Length];
+            for (int i = 0; i < characters.Length; i++)
+                characters[i] = reader.ReadChar();
+
+            string found = new string(characters);
+            if (found == expected)
+                return;
+
+            string kinds = DescribeSignature(found);
+            string hint = kinds.Length > 0
+                ? "This looks like a " + kinds + "."
+                : "This is not a known Nucleus file.";
+
+            throw new Exception("Wrong header, expected " + QuoteSignature(expected)
+                + " but found " + QuoteSignature(found) + ". " + hint);
+        }
+
+        /// <summary>
+        /// Names the kinds of Nucleus file the characters fit, or returns an empty string. The
+        /// signatures differ in length, so only the part both texts have is compared; FONT alone
+        /// fits both kinds of font.
+        /// </summary>
+        private static string DescribeSignature(string found)
+        {
+            string kinds = "";
+            for (int i = 0; i < KnownSignatures.GetLength(0); i++)
+            {
+                string signature = KnownSignatures[i, 0];
+                int length = Math.Min(signature.Length, found.Length);
+
+                if (string.CompareOrdinal(signature, 0, found, 0, length) != 0)
+                    continue;
+
+                if (kinds.Length > 0)
+                    kinds += " or ";
+                kinds += KnownSignatures[i, 1];
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Puts the characters in quotes and writes everything outside printable ASCII as \uXXXX,
+        /// since a wrong file may hold any binary data.
+        /// </summary>
+        private static string QuoteSignature(string signature)
+        {
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            foreach (char c in signature)
+            {
+                if (c >= ' ' && c <= '~')
+                    quoted.Append(c);
+                else
+                    quoted.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            quoted.Append('"');
+
+            return quoted.ToString();
         }
 
     }
